A user's group lookup always returns nested groups as well as direct ones. Some consumers need only the groups the user was placed in directly. Let whoever sets up the provider ask for direct memberships only, with today's full result remaining the default.

The provider has no setting besides the directory entry factory it is constructed with, and the summary on GetGroupObjectIdentifiersForUser promises every group, reached directly or through nesting. In AppendGroupWithNestedGroups, recording a group is followed unconditionally by opening that group's own directory entry, which is where the nested groups come from. Someone who only cares about direct membership gets a mixed array of identifiers, with nothing in it to tell the two sorts apart.

I want the choice on the provider itself, as a boolean property named IncludeNestedGroups that the constructor sets to true. The class implements IActiveDirectoryUserGroupsProvider, so consumers probably hold it through that interface; a setting made where the object is built reaches them without a new method on the contract. A second constructor or an optional constructor argument would also work, but if a container builds this class, a bare bool parameter could upset its constructor selection. The cost is a mutable property, so it should be set before the provider is shared. Its documentation says what each value means.

The natural place to stop is right after userGroups.Add, before the group's entry is opened. Take a user placed in Editors, where Editors is a member of Staff. Today, once Editors is recorded its entry is opened and Staff follows, so the GUID result holds both. With the property left at true that is still so. With it false, the method returns once Editors is recorded, and the result holds Editors alone. If the user is also placed directly in Staff, Staff must still appear, since it is then a direct group. Stopping there also saves opening each group for the nested walk.

The opening comment and the method summary both state that nested groups are included, so they need to say this is the default. A test should use a fake factory with the Editors and Staff chain and pin down three things: the default returns both, false returns only Editors, and false with a direct Staff membership returns each once. It is worth running the same cases for the SID method, which probably shares this walk.

@@ -1,5 +1,5 @@
 /*
- * Collects a user's Active Directory groups, including groups reached through nesting, and returns
+ * Collects a user's Active Directory groups, by default with those reached through nesting, and returns
  * them as SIDs or object GUIDs. Both public methods first resolve the user to a distinguished
  * name, either by an objectSid query or by a GUID search in the global catalog. They then share
  * GetGroupDistinguishedNamesForUser, which walks memberOf links depth first. Finally each group
@@ -20,7 +20,14 @@
         public ActiveDirectoryUserGroupsProvider(IDirectoryEntryFactory directoryEntryFactory)
         {
             _directoryEntryFactory = directoryEntryFactory;
+            IncludeNestedGroups = true;
         }
+
+        /// <summary>
+        /// True (the default) to return groups reached through nesting as well; false to return
+        /// only the groups the user is a direct member of. Set it before the provider is shared.
+        /// </summary>
+        public bool IncludeNestedGroups { get; set; }
 
         public IdentityReference[] GetGroupSecurityIdentifiersForUser(IdentityReference userIdentityReference)
         {
@@ -30,8 +37,8 @@
         }
 
         /// <summary>
-        /// Returns the object GUIDs of all groups the user belongs to, directly or through nesting,
-        /// each group once.
+        /// Returns the object GUIDs of all groups the user belongs to, directly or, unless
+        /// <see cref="IncludeNestedGroups"/> is false, through nesting, each group once.
         /// </summary>
         public Guid[] GetGroupObjectIdentifiersForUser(Guid userObjectId)
         {
@@ -74,6 +81,11 @@
             }
 
             userGroups.Add(groupDistinguishedName);
+
+            if (!IncludeNestedGroups)
+            {
+                return;
+            }
 
             using (var userDirectoryEntry = _directoryEntryFactory.CreateDirectoryEntry(groupDistinguishedName.ToLdapPath()))
             {
